When reading scan reports or email monitoring entries fails, both failures are logged under the same name, which belongs to neither read. Make each log entry identify the read that failed, the time window requested and how far it got, since callers only receive an empty list.

Both catch blocks pass the same text to the logger, "DWSEntriesHelper - GetPotentialTrackingAttempts", although one returns an empty list of ScanEmailReports and the other an empty list of EmailMonitoringReports. It looks like a leftover from copying another method. The exception itself is logged, but the text sends a reader to the wrong operation and does not separate the two reads. That matters more here than elsewhere, because the returned list is the same as for a window with no entries, so the log is where a failure has to be recognised. The class prefix is not a reliable guide either: ConfigHelper logs its CheckTableExists failure under "DWSEntriesHelper" as well.

Correcting the name is the minimum, and I also want minutesBefore and retValue.Count in the text. The window shows which request failed. The count separates a read that breaks part-way, after some rows are gathered, from one that fails before any row is kept. A count of 0 does not say whether the open, the query or the first row is at fault; the logged exception has to answer that. I considered letting the exception through or returning null so that callers could notice, but that changes what they receive today, so the empty lists stay.

Take a scan report read with minutesBefore at -60 that fails before any row. Today it logs "DWSEntriesHelper - GetPotentialTrackingAttempts"; with the new lines it logs "DWSEntriesHelper - GetScanEmailReports failed; minutesBefore: -60, rows read: 0". A monitoring read with -1440 that breaks after 12 rows logs the same old text today, and afterwards "DWSEntriesHelper - GetEmailMonitoredReports failed; minutesBefore: -1440, rows read: 12".

I keep the existing Error call with the exception first, so level and stack trace are unaffected. Only integers go into the text, so no email address reaches the log through it. Any log filter that matches the old name would need updating, which still has to be checked. A test should force each read to fail and pin the method name, the window and the count, along with the empty list.

@@ -110,9 +110,13 @@
             }
             catch (System.Exception ex)
             {
-                PrivacyCore.Instance.LogHelper.Logger.Error(ex, "DWSEntriesHelper - GetPotentialTrackingAttempts");
+                // A count above 0 means the read broke part-way through the result; 0 means it
+                // failed before any row was kept.
+                PrivacyCore.Instance.LogHelper.Logger.Error(ex,
+                    "DWSEntriesHelper - GetScanEmailReports failed; " +
+                    $"minutesBefore: {minutesBefore}, rows read: {retValue.Count}");
                 // On any error the rows gathered so far are dropped and an empty list is returned,
-                // so a caller can't tell a failure from an empty window.
+                // so a caller can't tell a failure from an empty window; only the log entry shows it.
                 return new List<ScanEmailReports>();
             }
         }
@@ -184,8 +188,12 @@
             }
             catch (System.Exception ex)
             {
-                PrivacyCore.Instance.LogHelper.Logger.Error(ex, "DWSEntriesHelper - GetPotentialTrackingAttempts");
-                // Errors give an empty list, the same result as a window with no entries.
+                // The row count reads as in GetScanEmailReports: above 0 means a part-way failure.
+                PrivacyCore.Instance.LogHelper.Logger.Error(ex,
+                    "DWSEntriesHelper - GetEmailMonitoredReports failed; " +
+                    $"minutesBefore: {minutesBefore}, rows read: {retValue.Count}");
+                // Errors give an empty list, the same result as a window with no entries; only the
+                // log entry tells the two apart.
                 return new List<EmailMonitoringReports>();
             }
         }
